A metaclass property is meant to hold many values whenever its class has an add method for it. That fails when the same name is also declared another way. A plain public field always wins, leaving the property with an upper bound of 1, and a set method wins if reflection happens to list it first. Such a property should be unbounded whatever else declares its name and in whatever order the members are found, because a model with several values is otherwise read against the wrong multiplicity. Properties without an add method should keep their present bounds.

The metaclass properties come from two passes: public instance fields first, then one-argument methods starting with set or add. Both passes go through the local function Add, which returns at once if the name has already been claimed. The many flag belongs to the single call that gets through, so it describes the member that won the name and not the class as a whole. An add method that arrives second has its flag thrown away along with the rest of the call.

The comment beside the upper bound says that any add method gives many values, and the code does not hold to that. With a plain field the failure is certain, since fields always go first. With a set method it depends on the order of GetMethods, which the platform documents as unspecified, so nobody should rely on the answer. List members escape the problem because a non-null element type already makes the bound -1 by itself.

Take a class with a public string field label and a method addLabel(string). Today the field claims "label" with many false and no element type, so upper becomes 1, and the later addLabel call returns early. With the new lines the set of added names already contains "label" when the field is handled, so upper is -1. The property is still typed by the field, because the first member to claim the name still wins that part.

Now take setTag(string) and addTag(string) with no field. Today upper is 1 if setTag is listed first and -1 if addTag is. Afterwards it is -1 either way. A class with only setEvent keeps "event" at upper 1, since no add method puts that name in the set, and a class with only an add method keeps -1 as it has now.

One alternative is to let the second call to Add raise the bound of the property built earlier. I don't like that, because the syntax property is handed to the Property wrapper right after its bound is set, and whether the wrapper notices a later change would have to be checked. Running the add methods before the fields would also fix the bound, but it would let them decide the type and the position in the list, which nobody asked for. Working out the added names up front leaves both alone and gives every property its final bound before it is wrapped.

That means the naming rule is needed twice, so I move it into a small helper that takes the prefix. It keeps the same conditions: exactly one parameter, the prefix, then an uppercase letter, with that letter lowered in the result. For "set" and "add" the old minimum of four characters is the same as being longer than the prefix, so "setup" is still skipped and "addOwnedLiteral" still gives "ownedLiteral". The many parameter of Add then has no purpose, because any add method that creates a property has its name in the set already.

One edge needs care: an add method whose parameter has no metamodel type. Such a method probably contributes no property on its own today, and it should not widen a property that a field or set method declares, as there is no value the metamodel could describe for it. So a name counts as added only when the parameter, or its element type if it is a list, maps to a metamodel type. If an add method and a field disagree on a mapped type, the field still supplies the type and only the bound follows the add method.

Tests should pin down a plain field with an add method, a set and add pair, a lone set method, a lone add method, and an add method with an unmapped parameter beside a plain field. The repository hands these metaclasses out by the last part of a qualified name, so its callers will see the wider bound. Whatever reads XMI against them probably treats unbounded properties as lists already, but that should be checked for any class that has such a pair.

@@ -74,10 +74,13 @@
         {
             var properties = new List<IProperty>();
             var names = new HashSet<string>();
-            void Add(string name, System.Type memberType, bool many)
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            // Collected up front, since the member that claims a name may not be its add method.
+            var addedNames = AddedNames(methods);
+            void Add(string name, System.Type memberType)
             {
                 // The first member to claim a name wins. Fields are added before methods, so a
-                // field and its setter give one property typed and bounded by the field.
+                // field and its setter give one property typed by the field.
                 if (string.IsNullOrEmpty(name) || names.Contains(name))
                     return;
                 var element = ElementType(memberType);
@@ -91,25 +94,47 @@
                 property.setName(name);
                 property.type = propertyType;
                 property.multiplicityElement.lower = 0;
-                // Upper -1 means unbounded: a List field or any add method gives many values,
-                // while a plain field or set method gives upper 1. Lower is always 0.
-                property.multiplicityElement.upper = new UnlimitedNatural(many || element != null ? -1 : 1);
+                // Upper -1 means unbounded: a list or an add method of this name gives many values,
+                // whichever member came first; anything else gives upper 1. Lower is always 0.
+                property.multiplicityElement.upper = new UnlimitedNatural(addedNames.Contains(name) || element != null ? -1 : 1);
                 properties.Add(new Property(property, artifact));
             }
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                Add(field.Name.TrimEnd('_'), field.FieldType, false);
-            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                Add(field.Name.TrimEnd('_'), field.FieldType);
+            foreach (var method in methods)
             {
-                var parameters = method.GetParameters();
-                // Needs exactly one parameter and "set" or "add" followed by an uppercase letter,
-                // so "setup" is skipped while "setName" qualifies.
-                if (parameters.Length != 1 || method.Name.Length < 4 || !(method.Name.StartsWith("set") || method.Name.StartsWith("add")) || !char.IsUpper(method.Name[3]))
-                    continue;
-                // "addOwnedLiteral" gives "ownedLiteral", and "setEvent" gives "event".
-                string name = char.ToLowerInvariant(method.Name[3]) + method.Name.Substring(4);
-                Add(name, parameters[0].ParameterType, method.Name.StartsWith("add"));
+                string name = MemberName(method, "set") ?? MemberName(method, "add");
+                if (name != null)
+                    Add(name, method.GetParameters()[0].ParameterType);
             }
             return properties;
+        }
+
+        /// <summary>The names that have an add method whose parameter maps to a metamodel type.</summary>
+        private static HashSet<string> AddedNames(MethodInfo[] methods)
+        {
+            var names = new HashSet<string>();
+            foreach (var method in methods)
+            {
+                string name = MemberName(method, "add");
+                if (name == null)
+                    continue;
+                var parameterType = method.GetParameters()[0].ParameterType;
+                if (SyntaxType(ElementType(parameterType) ?? parameterType) != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>The property name behind a method with this prefix; null when it has none.</summary>
+        private static string MemberName(MethodInfo method, string prefix)
+        {
+            // Needs exactly one parameter and the prefix followed by an uppercase letter, so
+            // "setup" is skipped while "setName" qualifies.
+            if (method.GetParameters().Length != 1 || method.Name.Length <= prefix.Length || !method.Name.StartsWith(prefix) || !char.IsUpper(method.Name[prefix.Length]))
+                return null;
+            // "addOwnedLiteral" gives "ownedLiteral", and "setEvent" gives "event".
+            return char.ToLowerInvariant(method.Name[prefix.Length]) + method.Name.Substring(prefix.Length + 1);
         }
 
         /// <summary>The element type of a list type (other than string), null for no list.</summary>
